Once the splitter in the VidGraph layout has been dragged, the splitter itself offers no quick way back to the default split. Double-clicking it with the left button should return the top row to its default share of the current canvas height, including after a resize.

When nothing is saved, the top row starts at 0.625 of the canvas height, but that share is a literal used only at that moment. Neither constructor attaches anything to the splitter, so a double-click does no more than two ordinary clicks. On an 800 high canvas the row starts at 500; if the user drags it to 200 and double-clicks, it stays at 200. With the new handler it goes back to 500.

The handler needs to know the canvas height, and a mouse event does not carry it. I could read the rendered height of mainGrid, but whether that always equals the size passed in still has to be checked. OldCanvasSize is no better, because the rescaling divides by it as the size before a resize. I therefore keep the latest height in a field of its own, set both in the branch that applies the default and in UpdateAfterResize. With the row at 200 and a resize from 800 to 1000, the row becomes 250 as it does now, and a double-click then gives 625, not 500.

The program creates the layout through the constructor that takes a size, but the parameterless one should behave the same. Chaining the first to the second attaches the handler once in either case. A control that has never been given a size holds a height of 0, and a double-click there must do nothing, otherwise the row would collapse. WPF also raises MouseDoubleClick for the right button, so I check for the left one. The second press probably starts a drag as well, but without movement that should leave the new height alone, so I don't mark the event as handled.

Sharing one constant between the initial layout and the handler keeps the two from drifting apart, and the initial 62.5% is unchanged. A test should pin down the reset to 500 on an 800 high canvas, the 625 after a resize to 1000, an untouched row on a right double-click, and no effect before any size is known.

@@ -22,12 +22,24 @@
         double MainGridRowHeight;
         ApplicationSettings ApplicationSettings = (ApplicationSettings)Application.Current.Resources["ApplicationSettings"];
 
+        // Share of the canvas height that the top row gets by default.
+        const double DefaultRowShare = 0.625;
+        // Canvas height the layout was last sized for, 0 until a size is known.
+        double CurrentCanvasHeight;
+
         public VidGraph() {
             InitializeComponent();
+            gs1.MouseDoubleClick += GridSplitter_MouseDoubleClick;
         }
 
-        public VidGraph(System.Windows.Size CanvasSize) {
-            InitializeComponent();
+        private void GridSplitter_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // The event is raised for the right button too.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left && CurrentCanvasHeight > 0) {
+                mainGrid.RowDefinitions[0].Height = new GridLength(CurrentCanvasHeight * DefaultRowShare);
+            }
+        }
+
+        public VidGraph(System.Windows.Size CanvasSize) : this() {
             SetInitialSize(CanvasSize);
         }
 
@@ -69,7 +81,8 @@
                 UpdateAfterResize(CanvasSize);
             } else {
                 //Nothing saved so select sensible defaults
-                mainGrid.RowDefinitions[0].Height = new GridLength(CanvasSize.Height * 0.625);
+                CurrentCanvasHeight = CanvasSize.Height;
+                mainGrid.RowDefinitions[0].Height = new GridLength(CanvasSize.Height * DefaultRowShare);
             }
         }
 
@@ -91,6 +104,7 @@
         public void UpdateAfterResize(Size CanvasSize) {
             // For example, 250 / 500 * 700 gives 350.
             MainGridRowHeight = (MainGridRowHeight / OldCanvasSize.Height) * CanvasSize.Height;
+            CurrentCanvasHeight = CanvasSize.Height;
 
             mainGrid.RowDefinitions[0].Height = new GridLength(MainGridRowHeight);
 
